A version record carries its database version only as plain text, so code that must know whether a record is older or newer than a given version has to compare strings, which ranks 4.9 above 4.10. Let callers ask a record how its database version orders against another version, number by number. Text that is not a dotted number should fail clearly. Stored XML must not change.

DBVersion is a plain string property with nothing beside it that knows how versions order. The class can hold the value and serialize itself through ToXML, but a caller who wants to know whether a record is behind some required version gets only text. The obvious move is a string comparison, and that goes wrong as soon as a component reaches two digits: with DBVersion "4.9" and a required "4.10", an ordinal comparison looks at '9' against '1' and declares 4.9 the later one. The record is the natural owner of this question, since it owns the value.

I want an instance method, CompareDBVersionTo, that takes the other version as text and follows the usual comparison convention: negative for older, zero for same, positive for newer. Taking a string rather than another DTO suits the likely case, a version the program requires, and a caller holding two records can still pass the second one's DBVersion. System.Version looks tempting, but it rejects a single number such as "7" and treats "4.2" as lower than "4.2.0" because the absent component counts as undefined. Splitting on dots and comparing integers, with a missing part read as zero, avoids both surprises and puts no limit on the number of components.

With that, "4.9" against "4.10" ties on 4, then compares 9 with 10 and returns a negative number. "4.2" against "4.2.0" pads the shorter side and returns zero, so a trailing zero makes no difference.

Malformed input needs a decision. Returning zero or falling back to text order would hide a bad value behind a plausible answer, so "4.x" should throw FormatException. I parse with NumberStyles.None, which also refuses signs and spaces inside a part. DBVersion is null on a record nobody has filled in, and a null should fail the same way as an empty string instead of surfacing as a NullReferenceException, so null is read as empty before the split. A component too large for an int raises OverflowException, which I accept. I am assuming stored versions are dotted numbers; that still has to be checked against real data, and the comment on DBVersion should say that other text can be carried but not compared.

The property itself stays a string with the same accessors, so the conversions to and from VersionInfo, which VersionInfo itself and the DTO collection both use, are unaffected. Adding a method rather than a property also keeps the result out of the serialized XML. Tests should pin the 4.9 and 4.10 pair in both directions, the equal case with a trailing zero, a single-number version, and FormatException for null, empty and non-numeric text on either side.

@@ -18,6 +18,10 @@
 
         public long Id { get; set; }
 
+        /// <summary>
+        /// CompareDBVersionTo can order dotted numbers such as 4.10.2. Any other text is still
+        /// carried, but it cannot be compared.
+        /// </summary>
         public string DBVersion { get; set; }
 
         public long CreateByUserId { get; set; }
@@ -67,6 +71,37 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns a negative number when DBVersion is older than otherVersion, zero when they are
+        /// the same and a positive number when it is newer. Throws FormatException when either
+        /// version is missing or is not a dotted number.
+        /// </summary>
+        public int CompareDBVersionTo(string otherVersion)
+        {
+            int[] ownParts = GetVersionParts(DBVersion);
+            int[] otherParts = GetVersionParts(otherVersion);
+            int count = System.Math.Max(ownParts.Length, otherParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as zero, so 4.2 and 4.2.0 are the same version.
+                int ownPart = i < ownParts.Length ? ownParts[i] : 0;
+                int otherPart = i < otherParts.Length ? otherParts[i] : 0;
+
+                if (ownPart != otherPart)
+                    return ownPart.CompareTo(otherPart);
+            }
+
+            return 0;
+        }
+
+        private static int[] GetVersionParts(string version)
+        {
+            // A null version is read as empty text, which int.Parse rejects with FormatException.
+            string[] parts = (version ?? string.Empty).Split('.');
+            return System.Array.ConvertAll(parts, part => int.Parse(part, System.Globalization.NumberStyles.None));
+        }
+
         public string ToXML()
         {
             return Serializer.SerializeResponse(this, this.GetType());
